The message text for an error code is typed out again on every name that shares the code. The codes with the most names suffer most: success, unknown error, invalid setting and missing panel each repeat one sentence many times. Correcting the wording on one name and missing another leaves a single numeric code with two different messages. For every code known by four or more names, the wording should be kept in one place that all its names share. Member names, numeric values and the exact message texts must stay as they are today.

The enum gives many names to one number. SUCCESS is 0, and twelve more names, from NoError to UpdateStatusIgnorOnceRequest, are defined as SUCCESS. Each of the thirteen carries its own ErrorCodeAttribute with the literal "Request successful." typed out in full. UNKNOWN_ERROR at 40099 does the same over fifteen names, SETTING_INVALID at 40051 over ten, and PANEL_DOES_NOT_EXIST at 40070 over seven. The numeric side of this is well built, because every alias refers to its main member and cannot drift. The text side has no such link: agreement between the copies rests entirely on careful typing.

That matters because an attribute on an enum member belongs to the field, not to the value. Code that starts from a value, finds a name and reads the attribute on that field gets whichever name the runtime picks. For an enum with duplicate values, .NET does not promise which name ToString returns. So if one copy of a sentence is reworded and another is missed, the message a client sees for that number depends on a choice nobody here controls. I have not checked how the message is read elsewhere, but a lookup by field is the probable way, since the text is only reachable through the attribute.

Today the copies agree, so there is no wrong output to repair. What I want to remove is the condition that makes a wrong output easy to introduce. Suppose someone improves the wording at SETTING_INVALID and stops there. INVALID_API_SETTINGS, Parameter_Invalid, SetInvalidItem and the other aliases keep the old sentence, the compiler says nothing, and 40051 now has two messages. With one definition behind all ten names, that half-finished change can no longer be made by accident.

An attribute argument has to be a compile-time constant, which settles most of the design. A static readonly field, a resource lookup or a dictionary keyed by value cannot be passed to ErrorCodeAttribute. A const string can, and the compiler writes the same literal into the metadata as it does now. I therefore put the shared sentences in a small static class of constants next to the enum, and each attribute refers to the constant for its code. An enum cannot contain a nested type or a string constant, so the class has to stand beside it.

One alternative is to put the attribute only on the main member and drop it from the aliases. That is shorter, but it changes what reflection finds: a lookup that lands on InternalServerError or on None would get no attribute at all. Whether every reader could cope with that would still have to be checked, and the gain does not justify the risk. Another alternative is a method that switches on the value and returns the sentence. That adds a second route to the message while the attributes remain, which is the same duplication in a new form.

I call the class ErrorCodeMessages and make it internal. Its only users are the attributes on the enum, and a public class of strings would invite callers to compare against message text rather than against the code. Internal is enough, because attribute arguments on a public enum may use any constant that is accessible where they are written. The one outside risk is a type of the same name already in this namespace and assembly, which a build would report at once.

The constants take their names from the main member of each group, written in Pascal case: SettingInvalid for SETTING_INVALID, DbOperateFailed for DB_OPERATE_FAILED, PanelOffLine for PANEL_OFF_LINE. Someone reading the attribute above an alias such as ConnectedByOther then sees straight away which code it resolves to. Some constants, such as Success and UnknownError, look like enum members, but they are always written with the class name in front, so there is no ambiguity in the attribute arguments.

I draw the line at four names. Eleven codes reach it: success, unsupported setting, invalid setting, invalid action, database failure, missing panel, panel off line, missing area, missing data, busy panel and unknown error. Together they account for seventy-seven copies of eleven sentences. A code with two or three names, such as SETTING_CONFLICT with its single alias, keeps its copies on neighbouring lines where a mismatch is easy to spot. Sending every sentence through a constant would make the reader jump elsewhere for texts that are used once, which is a loss for a table people mostly scan.

The sentences have to move exactly, including their small inconsistencies. The invalid-setting text ends without a full stop and the JSON one ends with one. The database text talks only about connecting, and the comment above DB_OPERATE_FAILED already admits that the code covers any database failure. It is tempting to tidy these along the way, but clients receive the sentences, so rewording is a separate decision. Once this is in place, that decision costs one line per code.

Take _ErrorCode_Set_User_Invalid_Message as an example. The scheduler's PIF helper throws an RPSApiException with this member. Under the present lines it equals SETTING_INVALID, so its value is 40051 and its attribute is built with "The setting is invalid and cannot be applied". Under the new lines the value is still 40051, and the attribute is built with ErrorCodeMessages.SettingInvalid, whose value is that same sentence. The throw compiles as before and the field carries the same text.

The second example is InternalServerError, which the activities controller uses as its fallback when an exception is not an RPSApiException. It is 40099 now and stays 40099, because its definition as UNKNOWN_ERROR is untouched. Its text is "Unknown error, please check the event log." both before and after, only taken from ErrorCodeMessages.UnknownError. The same holds for the misspelt UnknowError and for CreateSTBasePanelError, which keep their spelling because other code may use those names.

The comments around these places remain true. The note on the first member warns against renumbering, and no number moves. The note on the last group says that 40099 is the catch-all with details in the event log, and that is unchanged too. The new class needs its own short comment saying that the texts are shared by all names of a code and reach clients, because someone opening it on its own would otherwise not know that one word altered there affects as many as fifteen members.

A mistake in this work would most likely be a constant attached to the wrong group, for example the missing-panel sentence on an off-line alias, since those two groups follow one another directly. The compiler accepts that happily. I guard against it by keeping each group's attributes uniform and matching the constant name to the member on the right-hand side of every alias in the group.

A useful test walks over the public static fields of ErrorCode by reflection, groups them by numeric value and asserts that every field in a group has the same attribute text. That covers the two- and three-name codes as well, so it protects the part I leave as literals. Beside it I would pin the eleven value and sentence pairs literally, for instance 0 with "Request successful." and 40083 with "This panel is busy updating.", so that a later change of wording is deliberate. The test should read the argument through the attribute rather than refer to the constants, or it would only compare them with themselves.

@@ -11,31 +11,31 @@
         /// <summary>
         /// Numeric values are what clients receive, so never renumber an existing member.
         /// </summary>
-        [ErrorCodeAttribute("Request successful.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.Success)]
         SUCCESS = 0,
-        [ErrorCodeAttribute("Request successful.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.Success)]
         NoError = SUCCESS,
-        [ErrorCodeAttribute("Request successful.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.Success)]
         NO_ERROR = SUCCESS,
-        [ErrorCodeAttribute("Request successful.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.Success)]
         none = SUCCESS,
-        [ErrorCodeAttribute("Request successful.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.Success)]
         None = SUCCESS,
-        [ErrorCodeAttribute("Request successful.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.Success)]
         Success = SUCCESS,
-        [ErrorCodeAttribute("Request successful.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.Success)]
         OK = SUCCESS,
-        [ErrorCodeAttribute("Request successful.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.Success)]
         ErrorNone = SUCCESS,
-        [ErrorCodeAttribute("Request successful.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.Success)]
         General_Success = SUCCESS,
-        [ErrorCodeAttribute("Request successful.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.Success)]
         TaskStarting = SUCCESS,
-        [ErrorCodeAttribute("Request successful.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.Success)]
         CompletedSuccessfully = SUCCESS,
-        [ErrorCodeAttribute("Request successful.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.Success)]
         TaskUpdateCompleted = SUCCESS,
-        [ErrorCodeAttribute("Request successful.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.Success)]
         UpdateStatusIgnorOnceRequest = SUCCESS,
         /// <summary>
         /// 20010 and 20011 are informational results, not failures, despite sitting beside error
@@ -71,39 +71,39 @@
         /// The 4005x block comes after 403xx in source order; order here carries no meaning, only
         /// the values do.
         /// </summary>
-        [ErrorCodeAttribute("RPS API Command is not supported by this panel model")]
+        [ErrorCodeAttribute(ErrorCodeMessages.NotSupportedSetting)]
         NOT_SUPPORTED_SETTING = 40050,
-        [ErrorCodeAttribute("RPS API Command is not supported by this panel model")]
+        [ErrorCodeAttribute(ErrorCodeMessages.NotSupportedSetting)]
         contollerNotSupport = NOT_SUPPORTED_SETTING,
-        [ErrorCodeAttribute("RPS API Command is not supported by this panel model")]
+        [ErrorCodeAttribute(ErrorCodeMessages.NotSupportedSetting)]
         automationDeviceNotSupport = NOT_SUPPORTED_SETTING,
-        [ErrorCodeAttribute("RPS API Command is not supported by this panel model")]
+        [ErrorCodeAttribute(ErrorCodeMessages.NotSupportedSetting)]
         NotSupportCommand = NOT_SUPPORTED_SETTING,
-        [ErrorCodeAttribute("RPS API Command is not supported by this panel model")]
+        [ErrorCodeAttribute(ErrorCodeMessages.NotSupportedSetting)]
         UnsupportedOnFAPI = NOT_SUPPORTED_SETTING,
-        [ErrorCodeAttribute("RPS API Command is not supported by this panel model")]
+        [ErrorCodeAttribute(ErrorCodeMessages.NotSupportedSetting)]
         TaskTypeNotSupported = NOT_SUPPORTED_SETTING,
-        [ErrorCodeAttribute("RPS API Command is not supported by this panel model")]
+        [ErrorCodeAttribute(ErrorCodeMessages.NotSupportedSetting)]
         NotSupported = NOT_SUPPORTED_SETTING,
-        [ErrorCodeAttribute("The setting is invalid and cannot be applied")]
+        [ErrorCodeAttribute(ErrorCodeMessages.SettingInvalid)]
         SETTING_INVALID = 40051,
-        [ErrorCodeAttribute("The setting is invalid and cannot be applied")]
+        [ErrorCodeAttribute(ErrorCodeMessages.SettingInvalid)]
         INVALID_API_SETTINGS = SETTING_INVALID,
-        [ErrorCodeAttribute("The setting is invalid and cannot be applied")]
+        [ErrorCodeAttribute(ErrorCodeMessages.SettingInvalid)]
         INVALID_API_CLOUD_ID_FORAMT = SETTING_INVALID,
-        [ErrorCodeAttribute("The setting is invalid and cannot be applied")]
+        [ErrorCodeAttribute(ErrorCodeMessages.SettingInvalid)]
         ConnectivityPriorityInvalid = SETTING_INVALID,
-        [ErrorCodeAttribute("The setting is invalid and cannot be applied")]
+        [ErrorCodeAttribute(ErrorCodeMessages.SettingInvalid)]
         RPS_SECURE_INVALIDT_CONNECTIONTYPE = SETTING_INVALID,
-        [ErrorCodeAttribute("The setting is invalid and cannot be applied")]
+        [ErrorCodeAttribute(ErrorCodeMessages.SettingInvalid)]
         Parameter_Invalid = SETTING_INVALID,
-        [ErrorCodeAttribute("The setting is invalid and cannot be applied")]
+        [ErrorCodeAttribute(ErrorCodeMessages.SettingInvalid)]
         _ErrorCode_Parameter_Invalid_Message = SETTING_INVALID,
-        [ErrorCodeAttribute("The setting is invalid and cannot be applied")]
+        [ErrorCodeAttribute(ErrorCodeMessages.SettingInvalid)]
         InvalidAreaParameter = SETTING_INVALID,
-        [ErrorCodeAttribute("The setting is invalid and cannot be applied")]
+        [ErrorCodeAttribute(ErrorCodeMessages.SettingInvalid)]
         SetInvalidItem = SETTING_INVALID,
-        [ErrorCodeAttribute("The setting is invalid and cannot be applied")]
+        [ErrorCodeAttribute(ErrorCodeMessages.SettingInvalid)]
         _ErrorCode_Set_User_Invalid_Message = SETTING_INVALID,
         [ErrorCodeAttribute("The setting is out of range and cannot be applied")]
         SETTING_OUT_OF_RANGE = 40052,
@@ -113,13 +113,13 @@
         SETTING_CONFLICT = 40053,
         [ErrorCodeAttribute("The setting conflicts with another configured setting and cannot be applied")]
         _ErrorCode_Set_User_Conflict_Message = SETTING_CONFLICT,
-        [ErrorCodeAttribute("The JSON format is invalid and cannot be parsed or applied.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.ActionInvalid)]
         ACTION_INVALID = 40054,
-        [ErrorCodeAttribute("The JSON format is invalid and cannot be parsed or applied.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.ActionInvalid)]
         InvalidRequestBody = ACTION_INVALID,
-        [ErrorCodeAttribute("The JSON format is invalid and cannot be parsed or applied.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.ActionInvalid)]
         InvalidJsonFormat = ACTION_INVALID,
-        [ErrorCodeAttribute("The JSON format is invalid and cannot be parsed or applied.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.ActionInvalid)]
         InvalidInputArguments = ACTION_INVALID,
         [ErrorCodeAttribute("Starting the RPS API service failed.")]
         RPSAPI_START_SERVICE_FAILED = 40055,
@@ -137,37 +137,37 @@
         /// DB_OPERATE_FAILED reports any database failure, though its text only mentions
         /// connecting.
         /// </summary>
-        [ErrorCodeAttribute("Unable to connect to the database, please check the RPS settings.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.DbOperateFailed)]
         DB_OPERATE_FAILED  = 40062,
-        [ErrorCodeAttribute("Unable to connect to the database, please check the RPS settings.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.DbOperateFailed)]
         DBException = DB_OPERATE_FAILED,
-        [ErrorCodeAttribute("Unable to connect to the database, please check the RPS settings.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.DbOperateFailed)]
         cancelc4RequestConnectionTimeout = DB_OPERATE_FAILED,
-        [ErrorCodeAttribute("Unable to connect to the database, please check the RPS settings.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.DbOperateFailed)]
         PanelUpdateDBUpdateFailed = DB_OPERATE_FAILED,
-        [ErrorCodeAttribute("Unable to connect to the database, please check the RPS settings.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.DbOperateFailed)]
         _ErrorCode_Set_PIF_To_DB_Failed = DB_OPERATE_FAILED,
-        [ErrorCodeAttribute("Panel does not exist, please check panel guid or name.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.PanelDoesNotExist)]
         PANEL_DOES_NOT_EXIST = 40070,
-        [ErrorCodeAttribute("Panel does not exist, please check panel guid or name.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.PanelDoesNotExist)]
         PANEL_NOT_FOUND = PANEL_DOES_NOT_EXIST,
-        [ErrorCodeAttribute("Panel does not exist, please check panel guid or name.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.PanelDoesNotExist)]
         PANEL_NOT_EXIST = PANEL_DOES_NOT_EXIST,
-        [ErrorCodeAttribute("Panel does not exist, please check panel guid or name.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.PanelDoesNotExist)]
         panelNotExisted = PANEL_DOES_NOT_EXIST,
-        [ErrorCodeAttribute("Panel does not exist, please check panel guid or name.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.PanelDoesNotExist)]
         PanelUpdatePanelIDNotFound = PANEL_DOES_NOT_EXIST,
-        [ErrorCodeAttribute("Panel does not exist, please check panel guid or name.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.PanelDoesNotExist)]
         DBPanelAccountMissing = PANEL_DOES_NOT_EXIST,
-        [ErrorCodeAttribute("Panel does not exist, please check panel guid or name.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.PanelDoesNotExist)]
         CreateAccountDBError = PANEL_DOES_NOT_EXIST,
-        [ErrorCodeAttribute("Unable to connect to the control panel.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.PanelOffLine)]
         PANEL_OFF_LINE = 40071,
-        [ErrorCodeAttribute("Unable to connect to the control panel.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.PanelOffLine)]
         ConnectedByOther = PANEL_OFF_LINE,
-        [ErrorCodeAttribute("Unable to connect to the control panel.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.PanelOffLine)]
         CreateConnectionError = PANEL_OFF_LINE,
-        [ErrorCodeAttribute("Unable to connect to the control panel.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.PanelOffLine)]
         CreateConnectOnlineException = PANEL_OFF_LINE,
         [ErrorCodeAttribute("This panel is locked by another operator.")]
         PANEL_READ_ONLY = 40072,
@@ -179,13 +179,13 @@
         notSupportPanel = PANEL_NOT_SUPPORT,
         [ErrorCodeAttribute("The control panel is not supported, please check the panel guid or name.")]
         CreateConnectionMismatch = PANEL_NOT_SUPPORT,
-        [ErrorCodeAttribute("Selected area does not exist on this panel.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.AreaNotExists)]
         AREA_NOT_EXISTS = 40074,
-        [ErrorCodeAttribute("Selected area does not exist on this panel.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.AreaNotExists)]
         PanelAreaNumOutRange = AREA_NOT_EXISTS,
-        [ErrorCodeAttribute("Selected area does not exist on this panel.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.AreaNotExists)]
         _ErrorCode_Get_Area_Failed = AREA_NOT_EXISTS,
-        [ErrorCodeAttribute("Selected area does not exist on this panel.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.AreaNotExists)]
         _ErrorCode_Get_Area_Invalid_Message = AREA_NOT_EXISTS,
         [ErrorCodeAttribute("Selected point does not exist on this panel.")]
         POINT_NOT_EXISTS = 40075,
@@ -209,25 +209,25 @@
         _ErrorCode_Get_Profile_Invalid_Message = POINTPROFILE_NOT_EXISTS,
         [ErrorCodeAttribute("Requested data type does not match.")]
         DATA_TYPE_NOT_MATCH = 40080,
-        [ErrorCodeAttribute("No data found for this request.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.DataNotFound)]
         DATA_NOT_FOUND = 40081,
-        [ErrorCodeAttribute("No data found for this request.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.DataNotFound)]
         NoPointInAreaErr = DATA_NOT_FOUND,
-        [ErrorCodeAttribute("No data found for this request.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.DataNotFound)]
         VPNSettingNotFound = DATA_NOT_FOUND,
-        [ErrorCodeAttribute("No data found for this request.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.DataNotFound)]
         RPS_CANT_CALLBACK_URL = DATA_NOT_FOUND,
         [ErrorCodeAttribute("The data already exists.")]
         DATA_ALREADY_EXISTS = 40082,
         [ErrorCodeAttribute("The data already exists.")]
         RPS_CALLBACKURL_ALREADY_SUBSCRIBED = DATA_ALREADY_EXISTS,
-        [ErrorCodeAttribute("This panel is busy updating.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.PanelBusy)]
         PANEL_BUSY = 40083,
-        [ErrorCodeAttribute("This panel is busy updating.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.PanelBusy)]
         InternalCanNotDo = PANEL_BUSY,
-        [ErrorCodeAttribute("This panel is busy updating.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.PanelBusy)]
         _ErrorCode_Panel_Info_Action_Is_Busy = PANEL_BUSY,
-        [ErrorCodeAttribute("This panel is busy updating.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.PanelBusy)]
         _ErrorCode_Panel_Is_Syncing = PANEL_BUSY,
         [ErrorCodeAttribute("Panel may not be able to connect, please retry.")]
         PANEL_CONNECT_RETRY = 40084,
@@ -253,35 +253,35 @@
         /// Catch-all for failures with no specific code; details go to the event log rather than
         /// the response.
         /// </summary>
-        [ErrorCodeAttribute("Unknown error, please check the event log.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.UnknownError)]
         UNKNOWN_ERROR = 40099,
-        [ErrorCodeAttribute("Unknown error, please check the event log.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.UnknownError)]
         InternalServerError = UNKNOWN_ERROR,
-        [ErrorCodeAttribute("Unknown error, please check the event log.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.UnknownError)]
         INTERNAL_SERVER_ERROR = UNKNOWN_ERROR,
-        [ErrorCodeAttribute("Unknown error, please check the event log.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.UnknownError)]
         InternalError = UNKNOWN_ERROR,
-        [ErrorCodeAttribute("Unknown error, please check the event log.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.UnknownError)]
         sysInternalError = UNKNOWN_ERROR,
-        [ErrorCodeAttribute("Unknown error, please check the event log.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.UnknownError)]
         UnknownError = UNKNOWN_ERROR,
-        [ErrorCodeAttribute("Unknown error, please check the event log.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.UnknownError)]
         UnknowError = UNKNOWN_ERROR,
-        [ErrorCodeAttribute("Unknown error, please check the event log.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.UnknownError)]
         UndefinedError = UNKNOWN_ERROR,
-        [ErrorCodeAttribute("Unknown error, please check the event log.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.UnknownError)]
         UnspecificError = UNKNOWN_ERROR,
-        [ErrorCodeAttribute("Unknown error, please check the event log.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.UnknownError)]
         GeneralError = UNKNOWN_ERROR,
-        [ErrorCodeAttribute("Unknown error, please check the event log.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.UnknownError)]
         ServiceException = UNKNOWN_ERROR,
-        [ErrorCodeAttribute("Unknown error, please check the event log.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.UnknownError)]
         SystemException = UNKNOWN_ERROR,
-        [ErrorCodeAttribute("Unknown error, please check the event log.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.UnknownError)]
         ProcessError = UNKNOWN_ERROR,
-        [ErrorCodeAttribute("Unknown error, please check the event log.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.UnknownError)]
         InvalidOperation = UNKNOWN_ERROR,
-        [ErrorCodeAttribute("Unknown error, please check the event log.")]
+        [ErrorCodeAttribute(ErrorCodeMessages.UnknownError)]
         CreateSTBasePanelError = UNKNOWN_ERROR,
         [ErrorCodeAttribute("Database configuration invalid.")]
         CONFIG_ERROR = 40100,
@@ -300,6 +300,25 @@
         MaxTotalTaskAllowed = 40103,
         [ErrorCodeAttribute("Task not found.")]
         TaskNotFound = 40104
+    }
+
+    /// <summary>
+    /// Message texts of the codes that go by four or more names. Every name of a code shares one
+    /// text, and clients receive it, so a change here shows on all of them.
+    /// </summary>
+    internal static class ErrorCodeMessages
+    {
+        public const string Success = "Request successful.";
+        public const string NotSupportedSetting = "RPS API Command is not supported by this panel model";
+        public const string SettingInvalid = "The setting is invalid and cannot be applied";
+        public const string ActionInvalid = "The JSON format is invalid and cannot be parsed or applied.";
+        public const string DbOperateFailed = "Unable to connect to the database, please check the RPS settings.";
+        public const string PanelDoesNotExist = "Panel does not exist, please check panel guid or name.";
+        public const string PanelOffLine = "Unable to connect to the control panel.";
+        public const string AreaNotExists = "Selected area does not exist on this panel.";
+        public const string DataNotFound = "No data found for this request.";
+        public const string PanelBusy = "This panel is busy updating.";
+        public const string UnknownError = "Unknown error, please check the event log.";
     }
  
 #if false // repeat of ErrorCodeAttribute in ErrorDef.cs, whose Message field the callers read
